In the hero background dialog, a new image can only be chosen through the file picker, even when the file is already open in an Explorer window beside it. Let the user drag a single JPG, JPEG, PNG or WebP file onto the dialog. It should be previewed, become the pending choice and switch the dialog to image mode. Other drops should be refused, and nothing should be stored before Save.

Today the only way to a new image is `ChooseImage_Click`. After `dlg.ShowDialog(this)` returns true, it puts `dlg.FileName` into `_pendingSourcePath`, shows the file name in `ImageFileText` and calls `LoadPreviewImage`. The end of the constructor only clears `_initializing` and calls `SelectMode(_mode)`, so nothing there makes the window a drop target. A user with the picture already in view has to find it again in the picker.

The three statements after the picker are exactly what a drop needs too, so I move them into `SetPendingImage(string path)` and call it from both routes. This keeps the rule in the existing comment: the file is only remembered, and `ImportImage` copies it on Save. Importing at drop time would break that rule, because closing without saving could then already have changed stored data. I register the handlers in the constructor, next to the other setup, so the markup does not have to change. The whole window accepts the drop rather than just the image section, because a user in default or colour mode probably does not have that section on screen. For the same reason the drop ends with `SelectMode("image")`; otherwise the file would be pending with no visible sign of it.

`GetDroppedImagePath` decides what counts as a usable drop, and both `OnImageDragOver` and `OnImageDrop` ask it, so the cursor and the actual result cannot disagree. It wants exactly one path, since the dialog holds one image and silently taking the first of several would be a guess. The extension is lowercased before the comparison, and `File.Exists` rejects a folder that happens to be named like a picture. The extension list has to stay equal to the picker's filter, and I say so in its doc comment. An image with a valid extension but broken content takes the same path as one from the picker, so it needs no separate handling here.

Take `C:\Pictures\sunset.PNG` dropped while the dialog is in colour mode. At present the window refuses it and nothing changes. With the new handlers the extension becomes `.png`, the effect is `Copy`, `_pendingSourcePath` holds the full path, `ImageFileText` shows `sunset.PNG` and the mode becomes `image`. For `notes.txt`, or for two PNG files dragged together, the method returns null, the effect is `None` and an earlier pending pick survives.

The career profile page creates this dialog, calls `SetPreviewIdentity` and checks `Saved`, and none of that is affected. Tests should pin down `GetDroppedImagePath`: one supported file in mixed case, one unsupported file, two files, a folder named `x.png` and a data object without files. By hand I would check that cancelling the picker after a drop keeps the dropped file. I would also check a drop over the hex box, because a WPF `TextBox` handles drag events itself and will probably refuse files there.

@@ -76,6 +76,11 @@
         // Runs after `_initializing` is cleared. SelectMode maps any unknown stored mode to
         // "default".
         SelectMode(_mode);
+
+        // The whole window takes a dropped image, whichever mode is showing.
+        AllowDrop = true;
+        DragOver += OnImageDragOver;
+        Drop += OnImageDrop;
     }
 
     /// <summary>
@@ -172,9 +177,43 @@
         // Cancelling keeps any earlier pending pick and the existing image.
         if (dlg.ShowDialog(this) != true) return;
 
+        SetPendingImage(dlg.FileName);
+    }
+
+    private void OnImageDragOver(object sender, DragEventArgs e)
+    {
+        e.Effects = GetDroppedImagePath(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        e.Handled = true;
+    }
+
+    private void OnImageDrop(object sender, DragEventArgs e)
+    {
+        e.Handled = true;
+        string? path = GetDroppedImagePath(e.Data);
+        if (path == null) return;
+
+        SetPendingImage(path);
+        SelectMode("image");
+    }
+
+    /// <summary>
+    /// Returns the path when exactly one existing image file is dragged, otherwise null. The
+    /// extensions must match the filter in ChooseImage_Click.
+    /// </summary>
+    private static string? GetDroppedImagePath(IDataObject data)
+    {
+        if (data.GetData(DataFormats.FileDrop) is not string[] { Length: 1 } files) return null;
+
+        string extension = System.IO.Path.GetExtension(files[0]).ToLowerInvariant();
+        bool supported = extension is ".jpg" or ".jpeg" or ".png" or ".webp";
+        return supported && System.IO.File.Exists(files[0]) ? files[0] : null;
+    }
+
+    private void SetPendingImage(string path)
+    {
         // The file is only remembered here. It is copied by ImportImage on Save, so closing
         // without saving leaves the stored image untouched.
-        _pendingSourcePath = dlg.FileName;
+        _pendingSourcePath = path;
         ImageFileText.Text = System.IO.Path.GetFileName(_pendingSourcePath);
         LoadPreviewImage(_pendingSourcePath);
     }
